Shape spawning, input and drops in the click controller leave almost no trace in the console, and several failures are silent. A type name missing from the spawn switch spawns nothing, and the previous shape gets reused without a word. A click on the controller while a shape is still flying in, or after the list is used up, still drops. The guide-line count can exceed the points a shape provides. Warnings and errors for these cases should always appear and name the object involved. A routine trace of setup, spawns, releases and drops should be available on request.

The controller runs one level's shape sequence. OnSetType stores the type list and the acid-rain delay, then calls CreateShape. CreateShape maps the current type name to a prefab through a switch, spawns it and tweens it to (0, 2). Input opens in the tween's onComplete, where _isOnClick becomes true. Every drop through Whereabouts hands the shape to physics and calls CreateShape for the next entry. The only log line in the whole flow is the fixed Debug.Log("准备下雨") in the end-of-list branch. When something goes wrong, the console says nothing about which shape, which index or which input path was involved.

Some failures here are quiet on purpose or by accident, and those matter most. The switch in CreateShape has no default. If a level hands over a type name that matches none of the five cases, _shape keeps whatever it held before. On the first call that is null and the following GetComponent throws with no hint about the bad name. On later calls it is the shape that was just dropped, and the code goes on to call GetPos on it and DOMove it back to (0, 2) without complaint. Take a list of "三角形", "正方形", "木桶". Today the second spawn silently reuses the dropped triangle. With the change, an error reads unknown shape type "正方形" at index 1, nothing spawned for it, and the flow otherwise runs exactly as before.

The second weak point is OnMouseDown. It calls Whereabouts unconditionally, whereas Update and therefore Phone are gated by _isOnClick. A click on the controller's own collider during the one-second spawn tween, or after the list is used up, still runs NextType and the shape's Whereabouts, and it calls CreateShape again. In the used-up case that means the end-of-list branch runs again and schedules another acid-rain message. Fixing that would change behaviour, and this task is about diagnostics. So Whereabouts gets a warning when it runs while _isOnClick is false. The warning names the held shape, or says none, and mentions the two likely causes. The drop itself is left exactly as it is.

The third point is the guide lines. TipsDottedLines indexes _points with the index of _dottedLines, and a comment on _dottedLines notes it should not outgrow what GetPos returns. If a prefab provides fewer points, the loop throws an index error every frame, and nothing says which shape caused it. Right after GetPos in CreateShape, a warning now reports the shape name, the number of points and the number of guide lines whenever the array is null or shorter. The check uses only the array's length. The comment there says the array is the one PFShapeCtrl.Start fills later, so it is probably already allocated at its final size at that point. Whether the elements are already filled does not matter for this check.

For the routine trace I want something a designer can turn on per scene without code changes. A serialized bool, _verboseLog, gates a small LogVerbose helper. Warnings and errors ignore the flag, because they describe states that are wrong no matter who is watching. All messages carry a fixed "[PFOnClickCtrl] " prefix and pass this as context, so clicking a console entry selects the controller. I considered a static switch or preprocessor symbols instead, but a serialized field follows the pattern the class already uses for its prefabs and guide lines, and it needs no new import.

OnSetType gets a check on its input. A null list makes CreateShape throw at _types.Length, so an error naming the missing list is logged first. The throw still follows as today. An empty list is legal but odd: CreateShape goes straight to the end-of-list branch and rain follows with no shape at all, so that case gets a warning. A normal list is traced with its count, its entries joined by commas, and the delay. For the three-entry example with a delay of 5, the trace reads OnSetType with 3 types [三角形, 正方形, 木桶], acid rain delay 5 s. string.Join comes from the base string type, so nothing new is imported.

Next to the existing 准备下雨 line, which stays word for word, the end-of-list branch traces how many shapes were spawned and how long until the rain message. With three types and a delay of 5 that reads all 3 shapes spawned, acid rain in 5 s. Each successful spawn is traced with the instance name and its position in the list. For the first of three that is the prefab name with Unity's "(Clone)" suffix, followed by (1 of 3). The position is computed as _index + 1 before _index is incremented, so it matches the human count. The onComplete callback traces the moment input opens, because that moment decides whether a click counts as legitimate.

SetIsShape is the overlap report from outside. Tracing every call would flood the log if the caller reports it every frame, so only actual changes of _isShape are traced. The trace says whether overlap was reported or cleared and gives the held shape's list index, _index - 1, since _index already points past the held shape once CreateShape has run.

On the input side I stay away from per-frame drag traces. Both paths move the shape every frame while the button is held or the touch moves, and such a trace would bury everything else. The mouse release is traced once. It states the shape's position and whether the controller stays put because overlap is reported or slides back to x 0, which mirrors the existing condition below it without touching it. On touch, the double-tap drop is traced. A double tap that begins while overlap is reported is also traced as ignored. Today that case simply does nothing, and it is exactly the case where a player would wonder why the drop failed. The added branch is an else-if on the Began phase alone, so it only logs and never reaches Whereabouts.

Whereabouts gets a regular trace as well when input is open. It names the dropped shape and its position, so a drop sequence can be read back from the console together with the spawn traces.

Edge cases. The drop trace only dereferences _shape in the branch where _isOnClick is true, and that branch is only reachable after a spawn tween completed on a real shape. The warning branch checks _shape for null before reading its name. The guide-line check handles a null array before asking for its length. The unknown-type error reads _types[_index], which is in range there because the end-of-list branch already returned otherwise. None of the new code returns early or changes a condition that already exists. Tweens, messages, the rain schedule and the order of calls stay as they are. The only visible additions are console output and one new inspector checkbox that defaults to off.

Callers keep their contract. The manager still calls OnSetType and SetIsShape with the same arguments and gets the same effects. The test that fetches an inactive instance by name is unaffected, because no public member or object name changes.

A test should pin down the always-on messages, since those carry the diagnosis. An unknown type name in the list should produce the unknown-shape error with that name and index. An empty list should produce the empty-list warning. A drop forced while _isOnClick is false should produce the closed-input warning. Unity's test framework can probably expect these log entries directly. With _verboseLog left off, a normal spawn should add nothing to the console.

@@ -47,6 +47,19 @@
     //偏移位置的碰撞点
     private Vector2 _offset;
 
+    /// <summary>
+    /// Turns on the routine trace of setup, spawns, releases and drops; warnings and errors are
+    /// logged whatever it is set to.
+    /// </summary>
+    [SerializeField] private bool _verboseLog;
+    private const string LogTag = "[PFOnClickCtrl] ";
+
+    private void LogVerbose(string message)
+    {
+        if (_verboseLog)
+            Debug.Log(LogTag + message, this);
+    }
+
     private void Awake()
     {
     }
@@ -61,6 +74,8 @@
     {
         // Overlap sends this object to x 15; clearing it does not move it back, a later mouse
         // release with no overlap does.
+        if (_isShape != isShape)
+            LogVerbose("overlap " + (isShape ? "reported" : "cleared") + ", held shape index " + (_index - 1));
         _isShape = isShape;
         if (_isShape) 
             transform.DOMoveX(15, 0.3f).SetEase(Ease.InOutBack);
@@ -68,6 +83,12 @@
 
     public void OnSetType(string[] type, float time)
     {
+        if (type == null)
+            Debug.LogError(LogTag + "OnSetType got no type list", this);
+        else if (type.Length == 0)
+            Debug.LogWarning(LogTag + "OnSetType got an empty type list; acid rain follows without any shape", this);
+        else
+            LogVerbose("OnSetType with " + type.Length + " types [" + string.Join(", ", type) + "], acid rain delay " + time + " s");
         _acidRainTime = time;
         _types = type;
         CreateShape();
@@ -80,6 +101,7 @@
         if (_index >= _types.Length)
         {
             Debug.Log("准备下雨");
+            LogVerbose("all " + _types.Length + " shapes spawned, acid rain in " + _acidRainTime + " s");
             MessageCenter.DispatchMessage("PFOnStopTime", null);
             // The rain message is sent _acidRainTime seconds after the timer is stopped.
             WaitToDoSomething.Instance.WaitForTimeToDo(_acidRainTime, () => { MessageCenter.DispatchMessage("OnCreateAcidRain", null); });
@@ -104,18 +126,27 @@
             case "长方形":
                 _shape = Instantiate(_shapePres[4]);
                 break;
+            default:
+                Debug.LogError(LogTag + "unknown shape type \"" + _types[_index] + "\" at index " + _index + ", nothing spawned for it", this);
+                break;
         }
 
         // This is the same array PFShapeCtrl.Start fills, so it holds the points by the time
         // _isOnClick lets TipsDottedLines read them, even though GetPos runs right after
         // Instantiate.
         _points = _shape.GetComponent<PFShapeCtrl>().GetPos();
+        // Only the length is checked here; TipsDottedLines would otherwise throw every frame
+        // without saying which shape is short of points.
+        if (_points == null || _points.Length < _dottedLines.Length)
+            Debug.LogWarning(LogTag + _shape.name + " gives " + (_points == null ? 0 : _points.Length) + " points for " + _dottedLines.Length + " guide lines", this);
+        LogVerbose("spawned " + _shape.name + " (" + (_index + 1) + " of " + _types.Length + ")");
         // The shape flies to (0, 2), the lower clamp edge used while dragging, and input opens
         // only when this 1 s tween completes.
         _shape.transform.DOMove(new Vector3(0, 2, 0), 1).onComplete = () =>
         {
             _shape.GetComponent<PFPlayAudio>().SetNewTips();
             _isOnClick = true;
+            LogVerbose("input open for " + _shape.name);
             _dottedLines[0].transform.parent.gameObject.SetActive(true);
             MessageCenter.DispatchMessage("PFOnStartTime",null);
         };
@@ -173,6 +204,8 @@
             // directly.
             _shape.transform.DOMove(endPos, 0.1f);
         }
+        if (Input.GetMouseButtonUp(0))
+            LogVerbose("release at " + _shape.transform.position + (_isShape ? ", overlap reported, staying at x 15" : ", sliding back to x 0"));
         if(Input.GetMouseButtonUp(0)&&!_isShape)
             transform.DOMoveX(0, 0.3f).SetEase(Ease.InOutBack);
     }
@@ -211,7 +244,12 @@
         if (Input.GetTouch(0).tapCount == 2)
             if (Input.GetTouch(0).phase == TouchPhase.Began && !_isShape)
             {
+                LogVerbose("double tap, dropping");
                 Whereabouts();
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                LogVerbose("double tap ignored while overlap is reported");
             }
     }
     #endregion
@@ -244,6 +282,12 @@
 
     void Whereabouts()
     {
+        // OnMouseDown is not gated by _isOnClick, so a drop can arrive while the shape is still
+        // flying in or after the list is used up; it still runs, but leaves a warning.
+        if (!_isOnClick)
+            Debug.LogWarning(LogTag + "drop requested while input is closed (shape " + (_shape == null ? "none" : _shape.name) + ", still flying in or list used up)", this);
+        else
+            LogVerbose("dropping " + _shape.name + " at " + _shape.transform.position);
         AudioManager.Instance.PlayEffect("点击");
         // The shape goes to physics and its PFShapeCtrl is disabled, which stops its idle-hint
         // timer, before input closes and the next shape spawns.
